Input delays that the device configuration holds in an unusable form are replaced silently. Each of the four delay properties accepts 0 to 10000 and supplies 60 as its default, so stored text such as "abc" or "20000" probably appears as an ordinary delay, with no sign that the configuration said something else. A delay outside the range that is assigned from the screen leaves no record either. We want a warning in the application's trace output in both cases, naming the input, the value and the accepted range, without flooding it on repeated reads. Delays read and written must stay as they are.

The four delay getters all do the same thing: they pass their entry to GetIntProperty with 0, 10000 and 60 and return whatever comes back. From the order of those arguments I read them as minimum, maximum and default. The getter therefore has a built-in answer for an entry whose text is not usable, and the caller receives a plain int that looks like any other.

That is where the information disappears. Once the int is returned, nobody can tell a stored "60" from a stored "abc" that became 60. If the user then confirms the screen, the substituted number may well be written back, and the text that explained the oddity is gone for good. Somebody looking into a wrong delay has no starting point, because the one place that held both the text and the number said nothing.

The setters have the matching gap. They hand the assigned value to SetIntProperty together with 0 and 10000. What that helper does with 10001 or -5 is the base class's decision: it may clamp, ignore or throw, and I still have to check which. Whatever it does, nothing in these properties records that an out-of-range number was requested.

My first thought is to repeat the range test in the getter: parse the text, compare it with 0 and 10000, and warn when it fails. I decide against that, because it would state what the base helper ought to do, not what it did. Comparing the stored text with the number actually returned is more honest. If the text parses to that same number, nothing was replaced; in every other case something was, and the warning can quote both sides without my knowing the helper's rules.

So the getters go through a small private method, GetInputDelay, which takes the stored text first, calls GetIntProperty with the same three numbers, passes text and result to a reporting method, and returns the result untouched. Reading the text before the call matters: should the helper ever tidy up the entry while reading it, the warning still shows what was there beforehand. The helper remains the only source of the returned number.

Take a first input whose entry holds "20000". Today Input1Delay returns the helper's answer, which is probably 60, and that is the end of it. With the new code the same 60 comes back, and the trace carries: Input1Delay: the entry holds "20000" but 60 is returned; expected a whole number from 0 to 10000. The real text also includes the entry's name after the word entry. If the helper clamps instead, the message says 10000, and it is still true.

Now take an entry that holds "45". Today the getter passes it along and I expect 45 back. In the new code the text parses to 45, which equals the returned number, so no warning is written. The same goes for the boundary values "0" and "10000", provided the helper treats its limits as inclusive. A stored "60" is also quiet, as it should be, because there the default and the stored value happen to agree.

Repetition is the real danger with logging in a getter. The input screen uses this class as the data source of a binding source, so a delay property is probably read many times while the form is open. A warning on each read would bury everything else in the output. I therefore remember, per property, the text that was last reported, and stay silent while that same text is still there.

That memory has to be forgotten at the right moment. When a read finds a usable value, the remembered text for that property is removed. If "abc" is reported, then replaced by 30 and read, and later "abc" turns up again, it is reported a second time, because it is a new occurrence. If "abc" changes straight to "xyz", the texts differ and the new one is reported as well. The cost is a dictionary with at most four keys, since only the four property names are ever used.

Null and empty text deserve a thought. int.TryParse returns false for both without throwing, so both count as replaced. The dictionary accepts a null value, and TryGetValue distinguishes a remembered null from no memory at all, so a null is reported once like anything else. In the message null and empty look alike, as a pair of quotes with nothing between them, which I accept because either way the entry carries no delay.

For the setters I add SetInputDelay, which checks the value against the limits and traces before calling SetIntProperty. The order is deliberate: if the helper throws on a bad number, the warning has already been written. Assigning 10001 to Input2Delay gives one warning with the property name, the entry name, 10001 and the range, after which the helper gets exactly the arguments it gets today. Assigning 10000 gives no warning. I do not suppress repeats here, because each assignment is a separate act.

The properties keep indexing _inputsDelay themselves and pass the item on. An index beyond the inputs an instance was built with therefore still fails in the property, before any tracing code runs, with the same exception as now. It also means the helper methods need no knowledge of how the list is laid out. The property name goes in as a literal, the way the setters already pass it, and it serves as both the key for the memory and the first word of the message.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Debug would vanish from release builds, and those are the ones in use when a strange configuration turns up. Warning is the fitting level: the screen goes on working, but a number is not what somebody stored or asked for. The three numbers get names, because the two limits now stand in the calls as well as in the messages, and calls and messages must not drift apart.

A test should attach a trace listener and pin a few things down. An entry with "abc" yields one warning over two consecutive reads, and the number returned equals what the helper gives. A usable value between two bad ones leads to a second warning. A stored "45" yields none. On the writing side, -1 and 10001 each yield a warning, while 0 and 10000 yield nothing. I would also have it read the delay of an input that does not exist and confirm that the ArgumentOutOfRangeException still comes through.

@@ -7,6 +7,7 @@
  * reports every entry name that CreateData created, so both depend on CreateData having run first.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obmelor.SYLATO;
 
@@ -64,6 +65,18 @@
         private SimpleConfigurationData _inputFacilityCode;
         private SimpleConfigurationData _callerIDByInputMode;
         private InputsConfigurationData _locationID;
+        /// <summary>
+        /// Limits of an input delay, and the number passed to the base helper as the default for
+        /// an entry that holds no usable delay.
+        /// </summary>
+        private const int MinInputDelay = 0;
+        private const int MaxInputDelay = 10000;
+        private const int FallbackInputDelay = 60;
+        /// <summary>
+        /// Maps a delay property name to the stored text that was last reported for it, so that
+        /// repeated reads by data binding do not repeat the same warning.
+        /// </summary>
+        private readonly Dictionary<string, string> _reportedDelayValues = new Dictionary<string, string>();
         #endregion //private fields
 
         #region Public properties
@@ -211,11 +224,11 @@
             get
             {
                 return
-                    GetIntProperty(_inputsDelay[0], 0, 10000, 60);
-            }
-            set
-            {
-                SetIntProperty("Input1Delay", _inputsDelay[0], value, 0, 10000);
+                    GetInputDelay("Input1Delay", _inputsDelay[0]);
+            }
+            set
+            {
+                SetInputDelay("Input1Delay", _inputsDelay[0], value);
             }
         }
 
@@ -224,11 +237,11 @@
             get
             {
                 return
-                    GetIntProperty(_inputsDelay[1], 0, 10000, 60);
-            }
-            set
-            {
-                SetIntProperty("Input2Delay", _inputsDelay[1], value, 0, 10000);
+                    GetInputDelay("Input2Delay", _inputsDelay[1]);
+            }
+            set
+            {
+                SetInputDelay("Input2Delay", _inputsDelay[1], value);
             }
         }
 
@@ -237,11 +250,11 @@
             get
             {
                 return
-                    GetIntProperty(_inputsDelay[2], 0, 10000, 60);
-            }
-            set
-            {
-                SetIntProperty("Input3Delay", _inputsDelay[2], value, 0, 10000);
+                    GetInputDelay("Input3Delay", _inputsDelay[2]);
+            }
+            set
+            {
+                SetInputDelay("Input3Delay", _inputsDelay[2], value);
             }
         }
 
@@ -250,11 +263,11 @@
             get
             {
                 return
-                    GetIntProperty(_inputsDelay[3], 0, 10000, 60);
-            }
-            set
-            {
-                SetIntProperty("Input4Delay", _inputsDelay[3], value, 0, 10000);
+                    GetInputDelay("Input4Delay", _inputsDelay[3]);
+            }
+            set
+            {
+                SetInputDelay("Input4Delay", _inputsDelay[3], value);
             }
         }
 
@@ -334,6 +347,58 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Reads a delay entry through the base helper and traces a warning when the number
+        /// returned is not the one that the entry holds.
+        /// </summary>
+        private int GetInputDelay(string propertyName, SimpleConfigurationData item)
+        {
+            // Taken before the helper runs, so that the warning shows the text as it was stored.
+            var storedValue = item.Value;
+            var delay = GetIntProperty(item, MinInputDelay, MaxInputDelay, FallbackInputDelay);
+            ReportReplacedDelay(propertyName, item.Name, storedValue, delay);
+            return delay;
+        }
+
+        /// <summary>
+        /// Writes a delay entry through the base helper. A value outside the limits is traced
+        /// first, so the warning is written whatever the helper does with that value.
+        /// </summary>
+        private void SetInputDelay(string propertyName, SimpleConfigurationData item, int value)
+        {
+            if (value < MinInputDelay || value > MaxInputDelay)
+            {
+                Trace.TraceWarning(
+                    "{0}: delay {1} requested for entry {2} is outside the range {3} to {4}.",
+                    propertyName, value, item.Name, MinInputDelay, MaxInputDelay);
+            }
+            SetIntProperty(propertyName, item, value, MinInputDelay, MaxInputDelay);
+        }
+
+        /// <summary>
+        /// Compares the stored text with the delay that was actually returned, and warns once for
+        /// each stored text that was replaced.
+        /// </summary>
+        private void ReportReplacedDelay(string propertyName, string entryName, string storedValue, int delay)
+        {
+            int storedDelay;
+            if (int.TryParse(storedValue, out storedDelay) && storedDelay == delay)
+            {
+                // The entry is usable, so the same bad text counts as new if it comes back later.
+                _reportedDelayValues.Remove(propertyName);
+                return;
+            }
+
+            string reportedValue;
+            if (_reportedDelayValues.TryGetValue(propertyName, out reportedValue) && reportedValue == storedValue)
+                return;
+
+            _reportedDelayValues[propertyName] = storedValue;
+            Trace.TraceWarning(
+                "{0}: the entry {1} holds \"{2}\" but {3} is returned; expected a whole number from {4} to {5}.",
+                propertyName, entryName, storedValue, delay, MinInputDelay, MaxInputDelay);
+        }
+
         /// <summary>
         /// The input modes and delays are written straight into their entries instead of going
         /// through the property setters, while the caller-ID mode is assigned through its setter;
